Both constructors of RoomControllerPath fill in the same twelve properties, each with its own full list of assignments, and the XML one also repeats the same attribute lookup on every line. A change to one location therefore has to be made twice, and the two lists can drift apart unnoticed. Please have the properties assigned in one place only, and the attribute lookup written once. Nothing may change for callers: both constructors keep their signatures, the XML attribute names stay as they are, including Timings, and a missing attribute still fails as it does today.

The constructor that takes an XmlNode assigns twelve properties, each from an expression of the form node.Attributes["..."].Value. The constructor that takes strings assigns the same properties from its parameters. So the knowledge of which properties make up an instance is held twice, and the lookup expression is spelled out twelve times. Nothing is wrong in the results today; the cost is that adding or altering a location means touching two lists, and the compiler says nothing if only one is updated, because a property that is never assigned is simply null.

The natural direction is for the XML constructor to delegate to the string one. The string constructor is already the more general of the two: it stores whatever it is given, without null checks or path normalisation, which is exactly what the XML constructor does with its attribute values. Delegating the other way would mean building a node out of strings, which makes no sense. A shared private initialising method would also work, but constructor chaining says the same thing with less machinery and keeps the assignments inside a constructor.

Twelve string parameters in a row are easy to transpose, and the compiler would accept any order. I therefore pass them as named arguments, so each line shows the parameter next to the attribute it comes from. That matters most for timing, where the attribute is called Timings while the property is Timing. The comment pointing that out stays beside the argument, as does the one about UsedLanguages being kept as raw text and the one about exact, case-sensitive spelling.

The lookup itself moves into a small private static method that takes the node and the attribute name. It has to be static, since a constructor initializer cannot use the instance under construction. The remark that a missing name gives null from the indexer, and that reading Value on it throws NullReferenceException, belongs with that method, because that is now the only place where it happens. I deliberately do not add a friendlier exception there: that would change what a caller sees, and this is purely a tidying step.

Take a node with Output="out/" and Timings="cfg/timing/" and the other ten attributes present. Under the present lines Output becomes "out/" and Timing becomes "cfg/timing/". Under the new ones the same two strings travel through outputDirectory and timing and land in the same properties. The trailing slash has to survive untouched, since IconConverter appends file names directly, as in path.Timing + "Timing.xml". An attribute written as Alarms="" gives an empty string either way.

Now take a node that carries Timing but not Timings. At present the lookup for "Timings" yields null and the constructor throws NullReferenceException, so no instance is built. Afterwards the same exception type comes out of the helper while the arguments are being evaluated, before any property is set. C# evaluates arguments in the order they are written, and I keep them in the order of the old assignments, so with several attributes missing the first one to fail is unchanged. A null node also still ends in NullReferenceException. The only visible trace is one more frame in the stack.

The string constructor keeps its code as it is, but it now carries the XML route as well, so I extend its comment to say so. Its assignments should be read through once to confirm that every parameter reaches its own property, because a slip there would now affect both ways of creating an instance. The description at the head of the file also needs a small correction, since it presents the two constructors as independent alternatives.

A test should build a node whose twelve attributes all have different values and compare every property with its attribute, which catches any swapped pair. A second case should leave out Timings and expect NullReferenceException, and a third should check that an empty attribute comes through as an empty string. Creating an instance from twelve distinct strings and checking the properties covers the shared constructor directly.

@@ -2,8 +2,8 @@
  * Holds the twelve locations the generator works with: the output directory, the menu file, and
  * the files or directories for texts, communication objects, picture mapping, bitmaps, scenarios,
  * global data, channels, timing, alarms and used languages. One constructor reads them from
- * attributes of an XML node and the other takes them as arguments. The setters are private, so an
- * instance does not change after construction.
+ * attributes of an XML node and hands them to the other, which takes them as arguments and stores
+ * them. The setters are private, so an instance does not change after construction.
  */
 using System.Linq;
 using System.Xml;
@@ -82,26 +82,24 @@
         /// </summary>
         /// <param name="node">a xml node</param>
         public RoomControllerPath(XmlNode node)
-        {
-            // Every attribute must be present: the attribute indexer returns null for a missing
-            // name, and reading Value on that throws NullReferenceException, so no instance is
-            // built. An empty attribute simply gives an empty string.
-            this.Output         = node.Attributes["Output"].Value;
             // XML attribute names are matched case-sensitively and must be spelled exactly as
             // written here, including Menues and Szenarios.
-            this.Menues         = node.Attributes["Menues"].Value;
-            this.Texts          = node.Attributes["Texts"].Value;  
-            this.ComObjs        = node.Attributes["ComObjs"].Value;
-            this.PictureMapping = node.Attributes["PictureMapping"].Value;
-            this.Bitmaps        = node.Attributes["Bitmaps"].Value;
-            this.Szenarios      = node.Attributes["Szenarios"].Value;
-            this.GlobalData     = node.Attributes["GlobalData"].Value;
-            this.Channels       = node.Attributes["Channels"].Value;
-            // The XML attribute behind the Timing property is named Timings.
-            this.Timing         = node.Attributes["Timings"].Value;
-            this.Alarms         = node.Attributes["Alarms"].Value;
-            // UsedLanguages keeps the attribute's raw text with no parsing.
-            this.UsedLanguages  = node.Attributes["UsedLanguages"].Value;
+            : this(
+                outputDirectory: ReadAttribute(node, "Output"),
+                menuFile:        ReadAttribute(node, "Menues"),
+                textPath:        ReadAttribute(node, "Texts"),
+                comObjPath:      ReadAttribute(node, "ComObjs"),
+                picturePath:     ReadAttribute(node, "PictureMapping"),
+                bitmapPath:      ReadAttribute(node, "Bitmaps"),
+                szenarioFile:    ReadAttribute(node, "Szenarios"),
+                globalDataPath:  ReadAttribute(node, "GlobalData"),
+                channels:        ReadAttribute(node, "Channels"),
+                // The XML attribute behind the Timing property is named Timings.
+                timing:          ReadAttribute(node, "Timings"),
+                alarms:          ReadAttribute(node, "Alarms"),
+                // UsedLanguages keeps the attribute's raw text with no parsing.
+                usedLanguages:   ReadAttribute(node, "UsedLanguages"))
+        {
         }
 
         /// <summary>
@@ -125,7 +123,7 @@
         {
 
             // Values are stored as passed, without null checks or path normalisation, so relative
-            // and absolute paths are kept as given.
+            // and absolute paths are kept as given. The XML constructor ends up here as well.
             this.Output = outputDirectory;
             this.Menues = menuFile;
             this.Texts = textPath;
@@ -139,5 +137,16 @@
             this.Alarms = alarms;
             this.UsedLanguages = usedLanguages;
         }
+
+        /// <summary>
+        /// Returns the text of the named attribute of the node.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            // Every attribute must be present: the attribute indexer returns null for a missing
+            // name, and reading Value on that throws NullReferenceException, so no instance is
+            // built. An empty attribute simply gives an empty string.
+            return node.Attributes[name].Value;
+        }
     }
 }
